The mirror file of a reduction reading always stays at the path the printer reports. Let a caller optionally choose a folder, created if missing, that receives a copy of each finished file under a time-stamped name, and return that copy's path. Otherwise nothing changes.

On the file route, the command strips the EAD lines from the generated file, signs it in place and returns `arquivo`, the path that came from the printer. The caller has no say in where the file ends up. If the driver reuses one file name, which is probable but has to be checked per printer model, the next reading replaces the previous file unless someone has copied it elsewhere by hand.

I add an optional property, `PastaDestinoEspelho`, to the command. `LeituraMemoriaFiscalCtrl` holds the command as a property, so it can set the folder there without any change to the object it passes in. The value stays set between executions on the same instance, and the property's comment says so. I copy instead of moving, because other code may still look for the file at the printer's path. The copy comes after `RemoveEAD` and `Assinador.Assinar`, so it has the final content. If the copy fails, for example on an unreachable drive, the exception reaches the caller, but the signed original is still in place. According to the header comment, the reading has also been saved by then.

Suppose the printer reports `C:\ECF\ESPELHO.TXT`. Today the method returns exactly that path, and it still does when the property is null or empty. With the folder set to `D:\Leituras` and the clock at 14:30:00 on 5 March 2024, it returns `D:\Leituras\ESPELHO_20240305143000.TXT`, and the original remains. The time stamp keeps successive readings apart, and it also makes it safe to choose the printer's own folder, since the copy never has the same name as its source. Two copies of the same file name within one second would collide. `File.Copy` then throws instead of overwriting, which I prefer for fiscal files.

`Directory.CreateDirectory` does nothing when the folder already exists, so it needs no check before it. The header comment describes the return value, so it has to mention the copy as well. A test should pin down that an unset folder returns the printer's path and creates no copy. It should also check that a set but missing folder is created, and that the returned file is identical to the signed original.

@@ -3,7 +3,8 @@
  * as a mirror file, and then records it. Processar fills the reading with the current equipment,
  * user and company and with the printer's last COO, GNF and timestamp, then saves it in a
  * transaction. Only on the file route does it strip EAD lines from the generated file and sign it
- * in place. It returns the file path, or null when the reading went to paper.
+ * in place. It returns the file path, or the path of the copy when PastaDestinoEspelho is set, or
+ * null when the reading went to paper.
  */
 using System;
 
@@ -35,6 +36,13 @@
 
         [Inject]
         public PathInfo PathInfo { get; set; }
+
+        /// <summary>
+        /// Optional folder that receives a time-stamped copy of each signed mirror file. When null
+        /// or empty, the file stays only where the printer wrote it. The value is kept between
+        /// executions of the same instance.
+        /// </summary>
+        public string PastaDestinoEspelho { get; set; }
 
         /// <summary>
         /// dataObject must be a LeituraMemoriaFiscal; any other type leaves leitura null, and the
@@ -76,6 +84,18 @@
                 // Stripping comes first so that the signed file carries no earlier EAD lines.
                 RemoveEAD(arquivo);
                 Assinador.Assinar(arquivo, ChaveAssinaturaModulo, ChaveAssinaturaExpoente);
+
+                // The copy comes last so that it carries the final, signed content.
+                if (!string.IsNullOrEmpty(PastaDestinoEspelho))
+                {
+                    string nomeCopia = Path.GetFileNameWithoutExtension(arquivo) + "_"
+                        + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(arquivo);
+                    string copia = Path.Combine(PastaDestinoEspelho, nomeCopia);
+
+                    Directory.CreateDirectory(PastaDestinoEspelho);
+                    File.Copy(arquivo, copia);
+                    arquivo = copia;
+                }
             }
 
             return arquivo;
